Converting a library record to a mass spectrum always takes in every stored peak, down to the weakest noise. Callers should be able to leave out peaks below a chosen percentage of the strongest peak, so weak signals don't clutter the result. Existing calls must keep returning every peak.

GetMSSpectrum walks MSPeakList and builds a MassSpecMzObject for each entry, with no condition on how strong the peak is. Its only parameter is the out spectrum, so a caller who wants a cleaner spectrum has to filter the result afterwards, using the top intensity it carries in BPInt. The record already holds the absolute intensities, so the choice fits naturally here.

I make the cut-off a percentage of the strongest peak, not an absolute intensity, because absolute scales probably differ between library records and one fixed number would not suit them all. That means the strongest intensity has to be known before any peak is judged, hence a short first pass over the list. Filtering inside the conversion loop, by skipping a weak peak before its object is created, avoids building entries only to take them out again. The search agent calls the method with just the out argument, so that signature stays and passes a cut-off of zero to the new overload. An overload also keeps already compiled callers working, which an optional parameter would not.

Take a record with intensities 1000, 30 and 5. Today all three are converted. With a cut-off of 1, the 5 is skipped because 5 times 100 is 500, below 1 times 1000, while 30 gives 3000 and stays. With the existing call the cut-off is 0, the check does not apply, and all three are converted as before.

A peak exactly at the limit is kept, since the comparison is strict: 10 against 1000 at 1 percent stays. The explicit test for a cut-off above zero matters too, because without it a peak with a negative intensity would be dropped even at zero. A cut-off above 100 skips every positive peak, which follows from the definition, so I don't add an exception for it. Tests should pin down the unfiltered call, the exact limit, a peak just below it and an empty peak list.

@@ -165,12 +165,36 @@
         /// </summary>
         public void GetMSSpectrum(out MassSpectrumObject massSpectrum)
         {
+            this.GetMSSpectrum(0d, out massSpectrum);
+        }
+
+        /// <summary>
+        /// Get MS Spectrum without the peaks weaker than minRelIntensity, given in percent of the
+        /// most intense peak. Zero or less keeps every peak.
+        /// </summary>
+        public void GetMSSpectrum(double minRelIntensity, out MassSpectrumObject massSpectrum)
+        {
             // A new spectrum is built on each call, and the record itself is not changed.
             massSpectrum = new MassSpectrumObject();
             // RT is copied across unchanged as the retention time.
             massSpectrum.RetentionTime = this.RT;
+            double topIntensity = 0d;
             foreach (var peak in this.MSPeakList)
             {
+                if (peak.AbsIntensity > topIntensity)
+                {
+                    topIntensity = peak.AbsIntensity;
+                }
+            }
+
+            foreach (var peak in this.MSPeakList)
+            {
+                // A peak exactly at the limit is kept.
+                if (minRelIntensity > 0d && peak.AbsIntensity * 100d < minRelIntensity * topIntensity)
+                {
+                    continue;
+                }
+
                 MassSpecMzObject massSpecMz = new MassSpecMzObject();
                 // The mass is scaled by 10000 and truncated toward zero to an int. For example, a
                 // peak at 123.45678 becomes 1234567.8 and is stored as 1234567.
